The network wizard test drives a modal window from a timer and has no way out when an expected step never comes. If the test connect opens no question, nothing closes the wizard, and the whole test run blocks with no hint of where it stopped. Give the wizard test a time limit: when it passes, whatever is still open is closed, and the test fails naming the window it was stuck on. A run that goes well must be checked exactly as today, and the limit itself needs a test of its own.

The test works by polling. A timer with an interval of 100 ms looks for the last visible modal form and decides what to do with it. The first step runs only while `pcAddress` is null, so it happens once. The closing step runs only when the open form is the wizard and `question` is no longer null. Between those two conditions there is a state that nothing leaves.

That state is easy to reach. Suppose the wizard opens, the first step sets `pcAddress` to "127.0.0.1", and the test connect then brings up no dialog, for instance because the test button is disabled at that moment. On every later tick `open` is the wizard, `pcAddress` is not null and `question` is still null. The first step is skipped and `done.Close()` is not reached. The timer goes on ticking over a window that nobody will close.

The consequence is worse than a failed check. The assertions stand after the block that stops the unit server, and that block is entered only when the wizard's modal loop ends. So the three checks, which would describe the fault quite well, never get to run. A regression in the wizard shows up as a test run that stands still instead of a red test.

I want the way out to live in the timer handler, because that handler is processed by the same message loop that is stuck. A timeout on the test attribute is the other obvious candidate, but the thread sits inside a modal loop, and a timeout from outside would probably report a failure while leaving the window and the thread behind. Running the wizard on a second thread and joining it with a limit has the same leftover, and it moves the forms to another thread than today's. Closing the window from a tick lets the call return by its normal route, so the existing cleanup runs.

The limit goes into a small nested class, `ModalLimit`, which holds a stopwatch started at construction and one method, `CloseIfOverdue`. It returns false when no form is open or when the time has not yet passed, and the handler then continues with its present steps. Once the time has passed it sets the form's `DialogResult` to `Cancel`, which ends a modal form, and returns true so that the handler returns without trying any step. I keep it separate from the wizard test so that it can be tried with a short limit and a plain form, which a few lines buried in the handler would not allow.

The check has to come before the other steps. If it came after them, a late dialog could still be taken for the expected question, and the run could wander on past its limit. Nested windows also need care: a dialog can be open on top of the wizard. Since `open` is the last visible modal form, the dialog is closed first, and a later tick finds the wizard and closes that too. `Overdue` keeps only the first form closed this way, because that is where the test really stopped; the wizard underneath is merely the next to go.

With the same example under the new lines, the ticks do nothing until 60000 ms have passed. Then `CloseIfOverdue` receives the wizard, stores its type name and title in `Overdue`, and closes it. The modal call returns, the server is stopped, and the first assertion fails with the window's name and the last question, which is shown as "none" here. In a good run that ends within the limit, `Overdue` stays null, the new assertion passes, and the three existing ones compare the same values as before.

I put the new assertion ahead of the others on purpose. After a forced close `question` may be null, and the comparison with "接続テスト成功" would fail first with a message that hides the real reason. The one difference for a slow but otherwise healthy run is that a wizard still open after a minute now fails. That seems a fair price for a loopback connection, and the value sits in a single constant, `WIZARD_LIMIT`, should it prove too tight.

The limit has bounds worth knowing. It relies on the message loop still handling timer messages, so code that blocks the user interface thread itself is not interrupted; only when it returns does the next tick see that the time is up. It also relies on the wizard accepting the close. If the wizard asks for confirmation when it is left halfway, that could stand in the way, and this still has to be checked against the wizard's own closing code.

The test for the limit should pin down both sides. A form handed in before the limit is left alone, and so is the case of no open form at all. A form titled "stuck" that nobody answers, shown modally with a limit of 100 ms, must come back from `ShowDialog` with `DialogResult.Cancel`, and `Overdue` must read "Form 'stuck'". The early check uses the one-minute limit rather than the short one, so that a slow machine cannot upset it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,9 +30,58 @@
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
+        /// <summary>
+        /// Longest time in ms that the wizard may stay open before its test gives up.
+        /// </summary>
+        private const int WIZARD_LIMIT = 60000;
+
+        /// <summary>
+        /// Time limit for modal forms that a timer answers: once it has passed, the forms still open are closed,
+        /// so that a stuck test fails instead of blocking the run.
+        /// </summary>
+        private sealed class ModalLimit
+        {
+            private readonly Stopwatch m_watch = Stopwatch.StartNew();
+            private readonly int m_limitMs;
+
+            public ModalLimit(int limitMs)
+            {
+                m_limitMs = limitMs;
+            }
+
+            /// <summary>
+            /// Type and title of the first form closed by the limit, null if there was none.
+            /// </summary>
+            public string Overdue { get; private set; }
+
+            public bool CloseIfOverdue(Form open)
+            {
+                if (open == null || m_watch.ElapsedMilliseconds < m_limitMs) return false;
+                if (Overdue == null) Overdue = open.GetType().Name + " '" + open.Text + "'";
+                open.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+        }
+
         private static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, FIELD).GetValue(o);
+        }
+
+        [Fact]
+        public void ModalLimit_ClosesAFormNobodyAnswers_AndNamesIt()
+        {
+            var limit = new ModalLimit(100);
+            using (var stuck = new Form { Text = "stuck" })
+            using (var drive = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                Assert.False(new ModalLimit(WIZARD_LIMIT).CloseIfOverdue(stuck));
+                Assert.False(limit.CloseIfOverdue(null));
+                drive.Tick += (s, e) => limit.CloseIfOverdue(stuck);
+                drive.Start();
+                Assert.Equal(DialogResult.Cancel, stuck.ShowDialog());
+            }
+            Assert.Equal("Form 'stuck'", limit.Overdue);
         }
 
         [Fact]
@@ -64,12 +114,16 @@
 
             string question = null;
             string pcAddress = null;
+            var limit = new ModalLimit(WIZARD_LIMIT);
             var drive = new System.Windows.Forms.Timer { Interval = 100 };
             drive.Tick += (s, e) =>
             {
                 // The most recently opened visible modal form is the dialog currently waiting for
                 // input.
                 Form open = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                // Past the limit no step is tried any more: each tick closes the topmost form, the
+                // wizard last.
+                if (limit.CloseIfOverdue(open)) return;
                 // The pcAddress check makes this step run only once, even though the wizard stays
                 // open across later ticks.
                 if (open is Frm_NetworkConfWizard wizard && pcAddress == null)
@@ -88,6 +142,7 @@
                 }
                 else if (open is Frm_NetworkConfWizard done && question != null)
                 {
+                    // Reached only after a question; without one the limit above ends the wizard.
                     done.Close();
                 }
             };
@@ -105,6 +160,8 @@
                 srv.Stop();
             }
 
+            Assert.True(limit.Overdue == null,
+                "stuck on " + limit.Overdue + ", last question: " + (question ?? "none"));
             Assert.Equal("127.0.0.1", pcAddress);
             Assert.Equal("接続テスト成功", question);
             Assert.True(pm.SuccessConnectToNX2K);
